Deleting a document's Guid or its recorded Revit version fails when the caller already has a transaction open, so neither can be combined with other changes in a single undo step. Both deletes should work inside the caller's transaction, and behave as they do today without one.

DeleteGuid and DeleteAppVersion both create a Transaction on the document and start it unconditionally. Revit allows only one open transaction per document, so if the caller is already inside one, Start throws and nothing is deleted. The writers have the opposite contract: they need a transaction that the caller has opened. A caller therefore cannot drop the recorded version and store a new Guid as one unit, and has to accept two separate undo entries with a half-finished state possible between them.

Document.IsModifiable tells the two situations apart: it is true when a transaction is open and the document can be changed. In that case I call DeleteEntity directly and return its result, leaving commit or rollback to the caller. A flag parameter would make callers state something the document already knows, and a wrong value would bring the exception back. Making the deletes always require an outside transaction, like the writers, would break anyone who calls them without one. A SubTransaction adds nothing around a single call.

Take a document that holds a Guid. With a transaction open, DeleteGuid throws at Start today; afterwards it returns true, and the Guid comes back if the caller rolls back. With no transaction open, IsModifiable is false, so the method still starts and commits its own and returns true as before. If the storage exists but holds no such entity, the result is whatever DeleteEntity reports, which is false, on either path. A document that is temporarily read-only also gives false for IsModifiable, so it still reaches Start and fails there as it does now.

The header comment says the Delete methods open and commit their own transaction, which becomes only half true, so it has to change along with the comments in both methods. Tests should cover each delete inside an open transaction, once committed and once rolled back, and each delete with none open. They should also check that removing one entity leaves the other readable.

@@ -3,9 +3,9 @@
  * document-information DataStorage, with one schema each from AppContext.SchemaFactory. Each read
  * has a Document overload that finds that storage and a DataStorage overload that reads the
  * entity. A missing storage or entity returns false instead of throwing. Writers create the
- * storage on demand and need a transaction the caller has opened, while the Delete methods open
- * and commit their own. The two entities are independent, so deleting one leaves the other in
- * place.
+ * storage on demand and need a transaction the caller has opened, while the Delete methods join
+ * an open one or else open and commit their own. The two entities are independent, so deleting
+ * one leaves the other in place.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -110,9 +110,15 @@
             {
                 return false;
             }
+            // Inside a transaction the caller has opened, the delete joins it; committing or
+            // rolling back stays with the caller.
+            if (doc.IsModifiable)
+            {
+                return dataStorage.DeleteEntity(AppContext.SchemaFactory.DocGuidSchema);
+            }
             var ok = false;
-            // Starts and commits its own transaction around the delete; ok is true only if
-            // DeleteEntity reports that an entity of this schema was removed.
+            // Otherwise starts and commits its own transaction around the delete; ok is true only
+            // if DeleteEntity reports that an entity of this schema was removed.
             using (var trans = new Transaction(doc))
             {
                 trans.Start("删除文档的 Guid");
@@ -185,9 +191,13 @@
             {
                 return false;
             }
+            // Same pattern as DeleteGuid: joins the caller's open transaction or uses its own,
+            // removing only the AppVersion entity.
+            if (doc.IsModifiable)
+            {
+                return dataStorage.DeleteEntity(AppContext.SchemaFactory.AppVersionSchema);
+            }
             var ok = false;
-            // Same pattern as DeleteGuid: its own transaction, removing only the AppVersion
-            // entity.
             using (var trans = new Transaction(doc))
             {
                 trans.Start("删除文档的 AppVersion");
